The PDF underlay layer dialog offers only the full list of checkboxes and two buttons that flip all of them. On a drawing with many layers, switching off one group means scrolling and unticking boxes one at a time. Let users narrow the list by typing part of a layer name, show how many layers match, and have the two buttons act only on the layers showing. Confirming must still account for every layer, including those filtered out of view.

The dialog is built around one checkbox per layer, and the only bulk tools are the two buttons, whose handlers loop over `boxes` without any condition. That suits a short list. The hint already prints the number of layers, so the size of a long list is announced, but nothing helps the user get around in it. What is missing is a way to select a subset, both for looking and for bulk switching.

Take three layers, A-WALL, A-DOOR and S-WALL, with `off` empty. To hide both wall layers today, the user unticks two boxes by hand; pressing the `none` button instead puts all three names in `Result`. With a filter, typing "wall" leaves A-WALL and S-WALL showing, `none` unticks those two, and OK yields exactly those two names, with A-DOOR still on. Typing "wall a-" narrows the view to A-WALL alone, because I want every word to match, in any order and regardless of case.

I filter by toggling `IsVisible` on the existing checkboxes rather than rebuilding the list from matching names. The boxes hold the user's ticks, so recreating them would mean storing that state somewhere else and restoring it on each keystroke. A collapsed box keeps its tick and takes no room in the stack. It also lets the button handlers ask each box whether it is showing, so they need no second list. With an empty filter every box is visible, and both buttons do what they do now.

The OK handler is where this could go wrong. It must keep walking all of `boxes`, not just the visible ones; otherwise a layer unticked earlier and then filtered away would silently come back on. The loop already reads every box, so I leave the logic alone and state the rule in a comment beside it. The names carried over from `off` for layers outside this list are untouched too. Callers take `Result` when the dialog returns true and null otherwise, and that contract holds.

A few details of the text box matter. Its text can be null, and a filter of only spaces should count as no filter, so splitting on whitespace and dropping empty pieces covers both. I react to `PropertyChanged` on the text property so the list follows the text immediately. A small line reports the shown and total counts, or says nothing matches, and it disappears when every layer is showing. Enter needs care as well: the OK button is probably the window's default, so a user pressing Enter after typing a search could confirm the dialog by accident. I swallow that key inside the filter box, since the list has already updated.

Tests should pin down that filtering alone changes no tick, that both buttons leave filtered-out boxes as they were, and that clearing the text brings every layer back. The most valuable case unticks A-DOOR, filters on "wall" and confirms: `Result` must contain A-DOOR. A filter that matches nothing should show no boxes and make both buttons harmless. To support this I add a member listing the names currently showing, next to the existing test members.

@@ -1,7 +1,8 @@
 /*
- * Shows one checkbox per layer of a PDF underlay, checked unless the layer is in off. Two buttons
- * check or uncheck every box. OK builds Result from the unchecked layers plus names in off that
- * aren't in layers, then sets DialogResult. Cancel only closes, leaving Result unassigned.
+ * Shows one checkbox per layer of a PDF underlay, checked unless the layer is in off. A filter box
+ * narrows the list by layer name. Two buttons check or uncheck every box the filter shows. OK builds
+ * Result from all unchecked layers, showing or not, plus names in off that aren't in layers, then
+ * sets DialogResult. Cancel only closes, leaving Result unassigned.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,19 @@
   var p = new DockPanel { Margin = new Thickness(10) };
   var hint = new TextBlock { Text = Lang.T("Bỏ dấu để TẮT lớp của bản nền này (" + layers.Count + " lớp):"), Margin = new Thickness(0, 0, 0, 6), TextWrapping = TextWrapping.Wrap };
   DockPanel.SetDock(hint, Dock.Top); p.Children.Add(hint);
+  var filter = new TextBox { Name = "filter", Watermark = Lang.T("Lọc theo tên lớp"), Margin = new Thickness(0, 0, 0, 6) };
+  DockPanel.SetDock(filter, Dock.Top); p.Children.Add(filter);
+  // Tells how much of the list is showing; takes no room while every layer is.
+  var found = new TextBlock { Name = "found", Margin = new Thickness(0, 0, 0, 6), IsVisible = false };
+  DockPanel.SetDock(found, Dock.Top); p.Children.Add(found);
+  filter.PropertyChanged += (_, e) => {
+   if (e.Property != TextBox.TextProperty) return;
+   int shown = ApplyFilter(filter.Text);
+   found.Text = shown == 0 ? Lang.T("Không có lớp nào khớp") : Lang.T("Đang hiện " + shown + "/" + boxes.Count + " lớp");
+   found.IsVisible = shown < boxes.Count;
+  };
+  // The list follows the text as it is typed, so Enter here must not reach the OK button.
+  filter.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) e.Handled = true; };
   var all = DlgUi.Btn("Bật hết"); all.Name = "all"; var none = DlgUi.Btn("Tắt hết"); none.Name = "none";
   var ok = DlgUi.Btn("Đồng ý", true); ok.Name = "ok"; var cancel = DlgUi.Btn("Thôi", false, true); cancel.Name = "cancel";
   var bar = DlgUi.Bar(ok, cancel); bar.Margin = new Thickness(0, 10, 0, 0); DockPanel.SetDock(bar, Dock.Bottom); p.Children.Add(bar);
@@ -31,18 +45,30 @@
   foreach (var n in layers) { var cb = new CheckBox { Content = new TextBlock { Text = n }, Tag = n, IsChecked = !off.Contains(n), Margin = Tight }; boxes.Add(cb); sp.Children.Add(cb); }
   var scroll = new ScrollViewer { Content = sp, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
   p.Children.Add(new Border { BorderBrush = DlgUi.Frame, BorderThickness = new Thickness(1), Child = scroll }); Content = p;
-  all.Click += (_, _) => { foreach (var b in boxes) b.IsChecked = true; };
-  none.Click += (_, _) => { foreach (var b in boxes) b.IsChecked = false; };
+  // Boxes the filter has taken out of view keep their state.
+  all.Click += (_, _) => { foreach (var b in boxes) if (b.IsVisible) b.IsChecked = true; };
+  none.Click += (_, _) => { foreach (var b in boxes) if (b.IsVisible) b.IsChecked = false; };
   ok.Click += (_, _) => {
    // Hidden names for layers outside this list are carried over so confirming doesn't lose them.
    var set = new HashSet<string>(off.Where(x => !layers.Contains(x)), StringComparer.Ordinal);
-   // An unchecked or indeterminate (null) box both count as off.
+   // An unchecked or indeterminate (null) box both count as off. Every box is read, even one the
+   // filter has taken out of view.
    foreach (var b in boxes) if (b.IsChecked != true) set.Add((string)b.Tag!);
    Result = set; DialogResult = true;
   };
   cancel.Click += (_, _) => Close();
  }
+ /// <summary>
+ /// Shows only the boxes whose layer name contains every word of text, ignoring case, and returns
+ /// how many are showing. Check marks are left alone.
+ /// </summary>
+ private int ApplyFilter(string? text) {
+  var words = (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+  foreach (var b in boxes) b.IsVisible = words.All(w => ((string)b.Tag!).Contains(w, StringComparison.OrdinalIgnoreCase));
+  return boxes.Count(b => b.IsVisible);
+ }
  public int TestCount => boxes.Count;
+ public List<string> TestShown() => boxes.Where(b => b.IsVisible).Select(b => (string)b.Tag!).ToList();
  public bool TestSet(string name, bool on) {
   // With duplicate layer names only the first box is changed; returns false when no box has that
   // name.
